GPSRational can be turned into a decimal-degree number with ToDouble, but there is no way back. Code that holds a position as a decimal value has to split it into hours, minutes and seconds and build the parts itself, where truncation or a stray 60 seconds slips in easily. It should be possible to construct a GPSRational directly from a decimal-degree double, so that a value with up to six decimal places comes back unchanged from ToDouble. The type holds no hemisphere, so negative values, NaN and anything above 180 should be rejected with ArgumentOutOfRangeException. Existing ways of constructing it must behave as before.

The header comment sums up the gap. The constructors accept raw bytes, packed longs or ready Rationals, while the methods go out to text or to one decimal-degree value. The conversion runs in one direction only. Anyone who starts from a decimal position, which is how most mapping code holds one, must do the sexagesimal split and then produce three Rationals or a correctly laid out byte block. That split belongs in the class that already defines the reverse formula in ToDouble.

The arithmetic is less harmless than it looks. Take 10.51, which should be 10, 30 and 36. Peeling off whole degrees and multiplying the remainder by 60 twice can leave seconds a hair under 36, and truncating then gives 35. The opposite failure comes from rounding the seconds last: 9.9999999999 splits into 9, 59 and nearly 60, and rounding turns that into a literal 60 seconds with nothing carried upwards. I want to avoid both by rounding exactly once, before any splitting.

So I convert the whole value into integer units of one ten-thousandth of a second, round there, and use integer division and remainder to get the parts. For 10.51 the total is 378360000 units, which gives 10, then 30, then 360000 over 10000, which is 36 seconds. For 9.9999999999 the total rounds to 360000000 and the parts are 10, 0 and 0. The remainder is always below one minute, so 60 seconds cannot appear. The total needs a long, since 180 degrees is 6480000000 units, but each part fits comfortably in an int.

The seconds denominator follows from what ToDouble does: it rounds to six places. Half of a ten-thousandth of a second is about 0.000000014 degrees, far less than the 0.0000005 that would move the sixth place. As an example, 48.858333 becomes 48, 51 and 299988 over 10000, so 29.9988 seconds, and ToDouble returns 48.858333 again. Whole seconds would not do: the same input would be stored as 30 seconds, and while that happens to round back to 48.858333, one second spans about 0.000278 degrees, so most six-place values would be lost. An input with more than six places still comes back rounded, because ToDouble rounds.

For building each part I go through the byte form of Rational, with a small private helper that writes a numerator and then a denominator with BitConverter. I know that a test already builds a GPSRational from the integers 10, 1, 30, 1, 36, 1 passed through BitConverter and expects 10.51, which supports that layout. Packing both halves into a long would also be possible, but it depends on which half Rational takes as the numerator, and I would rather not rest on that. Rational may well have a two-argument constructor too, but that still has to be checked, and the helper does not need it.

Sign is the main design question. The three parts hold magnitudes, and ToDouble simply adds them, so a negative value has no clean representation here; the hemisphere is probably kept next to the coordinate by whoever owns it. Silently taking the absolute value would turn a southern position into a northern one without a word. I therefore throw ArgumentOutOfRangeException for negatives, and the caller passes the magnitude and records the hemisphere separately. The upper limit is 180, because the class does not know whether it holds a latitude or a longitude. The check is written as a negated range test, so NaN fails it as well.

A constructor fits better than a static factory, because filling the parts from raw bytes, packed longs or ready Rationals is already done by constructors. The new overload takes a double, so calls passing three Rationals, as the GPS metadata code does for latitude and longitude, or a byte array, as the test does, still resolve as they do today. The new constants are private and carry no ProtoMember tag, so the serialized form is not affected. The header comment needs its list of sources extended.

Tests should pin the round trip for 10.51 and 48.858333, the exact parts for 10.51, and the carry for 9.9999999999, checking that minutes and seconds are both zero. The bounds deserve cases as well: 0 and 180 are accepted, while a small negative value, something just above 180 and NaN all throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a GPS coordinate as three Rational parts named hours, minutes and seconds, serialized by
- * protobuf-net under tags 1 to 3. The constructors fill the parts from raw bytes, packed longs or
- * ready Rationals, and the methods turn them into text or into one decimal-degree value.
+ * protobuf-net under tags 1 to 3. The constructors fill the parts from raw bytes, packed longs,
+ * ready Rationals or one decimal-degree value, and the methods turn them into text or back into
+ * one decimal-degree value.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,15 @@
     [Serializable]
     public sealed class GPSRational
     {
+        #region Constants
+
+        // Seconds built from decimal degrees keep four places, finer than ToDouble's rounding.
+        private const int SecondsDenominator = 10000;
+        private const long UnitsPerMinute = 60L * SecondsDenominator;
+        private const long UnitsPerHour = 60L * UnitsPerMinute;
+
+        #endregion Constants
+
         #region Fields
 
         [ProtoMember(1)]
@@ -71,6 +81,26 @@
             _seconds = s;
         }
 
+        /// <summary>
+        /// Splits decimal degrees from 0 to 180 into the three parts. The hemisphere is not held
+        /// here, so the caller passes the magnitude and keeps the sign elsewhere.
+        /// </summary>
+        public GPSRational(double degrees)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(degrees >= 0.0 && degrees <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Degrees must be between 0 and 180.");
+            }
+
+            // Rounding once, before the split, lets a full minute carry over instead of leaving 60 seconds.
+            long units = (long)Math.Round(degrees * UnitsPerHour);
+
+            _hours = CreateRational((int)(units / UnitsPerHour), 1);
+            _minutes = CreateRational((int)(units % UnitsPerHour / UnitsPerMinute), 1);
+            _seconds = CreateRational((int)(units % UnitsPerMinute), SecondsDenominator);
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -114,6 +144,16 @@
             return Math.Round(_hours.ToDouble() + _minutes.ToDouble() / 60.0 + _seconds.ToDouble() / 3600, 6);
         }
 
+        private static Rational CreateRational(int numerator, int denominator)
+        {
+            byte[] bytes = new byte[8];
+
+            BitConverter.GetBytes(numerator).CopyTo(bytes, 0);
+            BitConverter.GetBytes(denominator).CopyTo(bytes, 4);
+
+            return new Rational(bytes);
+        }
+
         #endregion Methods
     }
 }
